The transport robbery lineup panel repeats the same steps for filling an award slot three times: for gold, for goods items and for random items. A change to how a slot is filled has to be made in each copy, and one is easily missed. Have those steps stated once, with every slot showing and responding exactly as it does today, including gold staying without a detail click.

Filling an award slot takes the same few steps wherever it happens here. The grid at the current index is bound to an AwardInfo, and if the index is below the label count, the grid is given the matching label through SetAwardName. ShowRewardDetail spells this out once for gold and again for each goods item, and ShowMystical spells it out a third time against grid_mystical_array and lb_award_mystical. The copies have already drifted in spacing, and the one real difference, that gold never calls SetDetailClick, is easy to overlook because nothing marks it as deliberate.

I want one private method, BindAwardSlot, that takes the grid list, the label array, the index, the award and a flag for the detail click. The two sections differ only in which grids and labels they use, so passing those in covers both. I considered merging ShowRewardDetail and ShowMystical entirely, but the goods section has a gold slot ahead of its items, and the two subtract different robbed counts. A shared method for whole sections would need more parameters than it saves. The amounts therefore stay computed where they are, and only the handling of a slot moves.

The flag keeps the gold case honest: gold passes false, both kinds of item pass true. Inside the method the order stays bind, then detail click, then name, which is the order the item copies use now. For gold, skipping the middle step leaves bind then name, again as today. The label bound has to be checked against the array passed in, since the goods labels and the random award labels are separate arrays and may differ in length.

Take 1000 gold with 300 already robbed. Today the grid at index 0 is bound to 700, gets no detail click, and is named if there is at least one label; the next item then goes to index 1. With the shared method the same call happens with index 0 and false, so the result is identical. Now take a random item with 5 awarded and 2 robbed, at index 3 with three labels. Today it is bound to 3 and made clickable, but gets no name because 3 is not below 3. Under the new method the same comparison runs against the same array and the name is skipped again. The increment of index stays with the callers, so slot positions do not move.

Nothing outside the class should notice. The panel is registered in the panel collection and fetched by type from the black iron car panel, and neither depends on how slots are filled. A test worth having would pin three things: a gold slot has no detail click while an item slot does, a slot at or past the label count is bound but unnamed, and goods items start one slot later when gold is awarded.

@@ -254,6 +254,20 @@
 				hero_detail_info [i].SetActive (i < index);
 			}
 		}
+		/// <summary>
+		/// Binds one award to the grid at index and names it when a label exists for that slot.
+		/// Items pass with_detail as true to get a detail click; gold passes false.
+		/// </summary>
+		void BindAwardSlot(List<GridAward> grids, UILabel[] labels, int index, GridAward.AwardInfo award_info, bool with_detail){
+			GridAward grid = grids [index];
+			grid.BindData (award_info);
+			if (with_detail) {
+				grid.SetDetailClick ();
+			}
+			if (index < labels.Length) {
+				grid.SetAwardName (labels [index], true);
+			}
+		}
 		void ShowRewardDetail(){
 			if (rob_info_ == null) {
 				return;
@@ -275,10 +289,7 @@
 			// Example: 1000 gold with 300 robbed shows 700.
 			if (record.award_gold > 0) {
 				award_info = new GridAward.AwardInfo (1, -1, record.award_gold - rob_info_.money_robbed_num);
-				grid_award_array [index].BindData (award_info);
-				if (index < lb_grid_award.Length) {
-					grid_award_array [index].SetAwardName (lb_grid_award [index], true);
-				}
+				BindAwardSlot (grid_award_array, lb_grid_award, index, award_info, false);
 				index++;
 			}
 			for (int i = 0; i < award_item_array.Count; i++) {
@@ -286,11 +297,7 @@
 				// must be at least as long as award_item, and gold plus items must fit in
 				// grid_award_array.
 				award_info = new GridAward.AwardInfo (4, record.award_item [i].id, record.award_item [i].num - rob_info_.goods_item_robbed_num[i]);
-				grid_award_array [index].BindData (award_info);
-                grid_award_array[index].SetDetailClick();
-                if (index < lb_grid_award.Length) {
-					grid_award_array [index].SetAwardName (lb_grid_award [index], true);
-				}
+				BindAwardSlot (grid_award_array, lb_grid_award, index, award_info, true);
 				index++;
 			}
 		} 
@@ -313,11 +320,7 @@
 				// As with the goods, each random item shows its amount minus
 				// random_item_robbed_num at its position; for example, 5 with 2 robbed shows 3.
 				award_info = new GridAward.AwardInfo(4, record.item [i].id,record.item[i].num - rob_info_.random_item_robbed_num[i]);
-				grid_mystical_array [index].BindData (award_info);
-                grid_mystical_array[index].SetDetailClick();
-				if (index < lb_award_mystical.Length) {
-					grid_mystical_array [index].SetAwardName (lb_award_mystical [index], true);
-				}
+				BindAwardSlot (grid_mystical_array, lb_award_mystical, index, award_info, true);
 				index++;
  			} 
 		}
